If PavingTile is started again while an earlier run is still waiting or paving, the two runs interfere. The earlier run can end the task before the new run has paved anything. It can also switch off the tile initialisation that the new step change depends on, and it can lose track of which roads it has to pave, or of which area they are in. Each run should pave exactly the roads its own area gained since that run began, and the task should succeed only when the most recent run has finished. A single uninterrupted run must behave as before.

The task starts a coroutine on MapManager and keeps all its working data in instance fields: `oldRoads`, `roads` and `_end`. Because the coroutine belongs to MapManager, it does not stop just because the behaviour tree leaves the task. `OnStartAction` resets `_end` and starts a new coroutine, but it does nothing about one that is still going. A second start during the first run therefore gives two coroutines that read and write the same fields. Whether `PersistentAction` makes this rare still has to be checked, but nothing in `OnStartAction` prevents it.

The plainest failure is the early end. Suppose run 1 is in its one-second pause when the task starts again. Run 2 sets `_end` to false, takes its snapshot, applies its step and waits on `MapManager.ChangeFlag`. Then run 1 wakes up and sets `_end` to true without any check. The task counts as finished although run 2 has not paved anything, so whatever follows in the tree probably starts over a half-changed map.

The second failure is in the snapshot. Take an area with roads A and B, and a step that adds C and D. Run 1 stores A and B in `oldRoads` and waits. If C and D are already in place when the task starts again, run 2 overwrites `oldRoads` with A, B, C and D. Run 1 then resumes, reads A, B, C and D into `roads`, subtracts the overwritten snapshot and gets an empty list. Run 2 gets an empty list too, so nobody paves C and D. With a snapshot per run, run 1 still subtracts A and B and paves C and D, while run 2 correctly finds nothing new.

The area has the same weakness, because `areaId.Value` is read again after the wait. If the shared variable moves from one area to another between the two starts, run 1 comes back and asks for the roads of the second area. The roads it added to the first area are never paved. Reading the id once at the beginning of the run and using that value for the snapshot, the step change and the second lookup keeps all three on the same area. `stepId.Value` needs no such treatment, because it is only read before the first yield.

The third failure is the static `MapManager.ChangeStatusCallBack`. Each run sets it before its step change and clears it after the wait. When run 1 resumes while run 2 is still waiting, it clears the callback that run 2 has just set, and any `SpecialElement` that run 2's change touches afterwards misses its `InitTile` call. The callback uses no data of its run, so it does not matter which run installed it. What matters is that an older run does not remove it while a newer one needs it.

I therefore keep the lists and the area id as locals of the coroutine, and I number the runs with a counter that `OnStartAction` increases. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so copying the counter at the top of `OnStartActionAsync` reliably gets the number of the run that was just started. It also leaves the public parameterless signature of `OnStartActionAsync` alone. A run clears the callback and sets `_end` only if its number is still the latest.

The obvious alternative is to stop the earlier coroutine on a restart. I decide against it because the roads that run has already added would then be part of the next snapshot, and nothing would pave them. A coroutine stopped in the middle of paving could also leave the roads half animated. Counting unfinished runs and succeeding at zero is another option, but an exception in one run would leave the count above zero, and even a later restart could not recover the task. With a run number, a restart always begins cleanly.

Some limits remain. If the first change has not yet put its roads in place when the second run takes its snapshot, both runs see the same roads as new and both pave them, which is also what happens today. The latest run can also report Success while an older run is still paving its own roads, because the end follows the latest run only. Finally, the run number belongs to one task instance, so two different PavingTile tasks that overlap can still clear each other's callback. Solving that would need an owner for the callback in MapManager.

For a single run nothing changes. Its number equals the counter throughout, so the callback is cleared straight after the wait and `_end` is set after the same one-second pause. The subtraction, the ascending sort by y and the vertical paving keep their logic and only work on local lists. The null and empty check on the snapshot stays as well.

A test should start the task twice and pin down three things. When the second start falls into the first run's pause, the task must stay Running until the second run has had its own pause. When it falls into the first run's wait and C and D are already present, C and D must be paved once. When the area id changes between the starts, each run must pave the new roads of its own area, and the callback must still be set until the second run's wait is over.

@@ -18,20 +18,27 @@
     {
         public SharedString areaId;
         public SharedInt stepId;
-        private List<Road> oldRoads;
-        private List<Road> roads;
+        // Number of the latest run. The coroutine lives on MapManager, so an earlier run can still
+        // be going when the task starts again; only the latest run may report the end.
+        private int runId;
         private bool _end;
         private float currentPos;
         public override void OnStartAction()
         {
             this._end = false;
+            this.runId++;
             MapManager.instance.StartCoroutine(this.OnStartActionAsync());
         }
 
         public IEnumerator OnStartActionAsync()
         {
+            // A run keeps its data in locals: the task may start again, with another area, while
+            // this run is still waiting. This part runs inside StartCoroutine, before any restart.
+            int run = this.runId;
+            string area = this.areaId.Value;
+
             // Snapshot taken before the step change; only roads not present here get paved.
-            this.oldRoads = MapManager.instance.GetElementComponents<Road>(this.areaId.Value);
+            List<Road> oldRoads = MapManager.instance.GetElementComponents<Road>(area);
             MapManager.ChangeStatusCallBack = (GameObject a) =>
             {
                 SpecialElement ss = a.GetComponent<SpecialElement>();
@@ -40,26 +47,30 @@
                     ss.InitTile();
                 }
             };
-            MapManager.instance.ChangeMapStatusStep(this.areaId.Value, this.stepId.Value);
+            MapManager.instance.ChangeMapStatusStep(area, this.stepId.Value);
             yield return MapManager.ChangeFlag;
-            MapManager.ChangeStatusCallBack = null;
+            // A newer run has set the callback again for its own change and clears it itself.
+            if (run == this.runId)
+            {
+                MapManager.ChangeStatusCallBack = null;
+            }
 
-            this.roads = MapManager.instance.GetElementComponents<Road>(this.areaId.Value);
+            List<Road> roads = MapManager.instance.GetElementComponents<Road>(area);
             // Example: roads A, B before and A, B, C, D after leaves C and D.
-            if (this.oldRoads != null && this.oldRoads.Count != 0)
+            if (oldRoads != null && oldRoads.Count != 0)
             {
-                for (int i = 0; i < this.oldRoads.Count; ++i)
+                for (int i = 0; i < oldRoads.Count; ++i)
                 {
-                    Road o = this.oldRoads[i];
-                    if (this.roads.Contains(o))
+                    Road o = oldRoads[i];
+                    if (roads.Contains(o))
                     {
-                        this.roads.Remove(o);
+                        roads.Remove(o);
                     }
                 }
             }
 
             // Ascending y, so paving runs bottom to top: y values 3, 1, 2 become 1, 2, 3.
-            this.roads.Sort((Road a, Road b) =>
+            roads.Sort((Road a, Road b) =>
             {
                 Vector3 posa = a.transform.position;
                 Vector3 posb = b.transform.position;
@@ -67,17 +78,21 @@
             });
 
 
-            if (this.roads.Count > 0)
+            if (roads.Count > 0)
             {
                 yield return MapManager.instance.StartCoroutine(AppFacade.Instance.BuildingManager.PavingCoroutine<Road>(
-                    this.roads,
+                    roads,
                     BuildingManager.PavingType.Vertical));
             }
             // The pause runs even when no roads were added, so the task always takes at least one
             // second to report Success.
             yield return new WaitForSeconds(1f);
 
-            _end = true;
+            // An earlier run still paves its own roads, but must not end the task for a newer one.
+            if (run == this.runId)
+            {
+                this._end = true;
+            }
         }
 
 
